Decoy towers created at the same moment ripple in lockstep: every column starts at the same point of its bob and stays in step with its neighbours, so a group of decoys reads as one graphic stamped several times. Let whoever creates a decoy choose where in the sway cycle it starts, given as a fraction of one full cycle, with any value wrapping around. The first drawn pose must already match that start, and a cloned decoy must keep it. Decoys created without a choice must look and move exactly as they do today.

The constructor places each copy of the lozenge with a sine argument of i * SHAPE_DELAY and nothing else, so the starting pose depends only on the copy's index. In update the argument is currTime_ * SHAPE_SPEED + i * SHAPE_DELAY. Nothing in either expression belongs to the individual decoy apart from its elapsed time. Two decoys that are created together and updated with the same time steps therefore compute identical offsets every frame, and differ only in the base position that is added afterwards.

That is a real limitation for a shape whose whole appeal is its ripple. Map decoys are built directly through the four-argument constructor, and several of them probably come into being together when a map loads. With no argument that touches the sway, a caller has no means of breaking up the unison short of creating the objects at staggered times or passing them different elapsed times through update, which are odd things to ask of map setup code.

I want a per-decoy phase that is added to the sine argument. I let the caller express it as a fraction of a cycle rather than in radians or seconds. Radians would leak the sine into calling code, and seconds would only mean something to a caller who knows SHAPE_SPEED. A fraction is easy to produce from an index or a random number. Internally I store it in radians in swayPhase_, since that is the unit in which it is used.

The obvious alternative is to start currTime_ at a non-zero value. It would need the fraction divided by SHAPE_SPEED, which ties the option to a speed that this class only multiplies by today, and it would make currTime_ mean something other than elapsed time. A separate field keeps the two ideas apart and costs one addition per copy. Picking a random phase inside the class would be simpler still for callers, but it would change every existing decoy and make poses unrepeatable, so the choice stays with the caller.

The starting pose and the animated pose have to agree, otherwise a decoy with a phase appears in the default position and snaps on its first update. At present the formula, -DECOY_SWAY_RANGE plus the sine times DECOY_SWAY_RANGE, is written out in both places. I move it into one static helper that takes the sway angle and the copy index. The constructor passes swayPhase_ alone, and update passes currTime_ * SHAPE_SPEED + swayPhase_. Each caller keeps its own z calculation, because the constructor uses a float and update floors to an int, and I have no reason to disturb that.

Take copy 0 of a decoy at base height y. Under the present lines its sine argument is 0, so it starts at y - DECOY_SWAY_RANGE whatever the caller wants. With a fraction of 0.25 the angle becomes π/2, the sine is 1, the relative offset is 0, and the copy starts exactly at y, the top of its travel, with z equal to y. With 0.75 the sine is -1 and it starts at y - 2 * DECOY_SWAY_RANGE, the bottom. With 0 the angle is 0 and the result is y - DECOY_SWAY_RANGE, as now.

Out-of-range fractions should be harmless. I pass the value through Mathf.Repeat with a length of 1 before scaling by 2π, so 1.25 behaves as 0.25 and -0.25 behaves as 0.75. The sine would accept the unwrapped angle anyway, but wrapping keeps the stored value small, so a caller who feeds in a large running index with a fractional step does not lose float precision in the addition later on.

Compatibility decides the shape of the constructors. I keep the four-argument one with its exact signature and have it delegate with a phase of 0; the five-argument one does the work. CreateDecoyShape is handed over by name in the tower type setup, so its parameter list has to stay as it is, and I leave it alone rather than add an overload that could complicate that reference. For a phase of 0 both sine arguments reduce to today's expressions, so those decoys keep their present motion.

Cloning needs attention too. The copying constructor takes over the fields one by one, including currTime_, so a phase left out of that list would silently reset to 0 and the clone would jump at its next update while the original carried on. Copying swayPhase_ next to currTime_ closes that. The comment stating that copy 0 starts at exactly -DECOY_SWAY_RANGE is also no longer true in general, so I qualify it for the case without a phase.

A test should pin down four things: the four-argument constructor and an explicit phase of 0 give the same positions both at creation and after an update; a phase of 0.25 puts copy 0 at the base height before any update; an update with zero elapsed time does not move any copy of a freshly created decoy; and a clone of a phased decoy matches its original after both receive the same update. The comparisons need a small tolerance where a wrapped fraction is involved.

@@ -5,6 +5,7 @@
  * are then shared by every instance. The constructor registers the scene objects with SceneMgr,
  * update re-positions and re-sorts them each frame, setAlpha fades them along a falling ramp, move
  * and moveTo shift them, and free releases them. Rotation and shape following are fixed off.
+ * A decoy can be given a sway phase, so that decoys created together need not ripple in unison.
  */
 namespace Game {
 	using UnityEngine;
@@ -47,6 +48,12 @@
 		private ZGroup shadowZOffset_;
 
 		private float currTime_;
+
+		/// <summary>
+		/// Where in the sway cycle this decoy starts, in radians. It is added to the sway angle of
+		/// every copy, so it shifts the column as a whole and leaves the ripple between copies as is.
+		/// </summary>
+		private float swayPhase_;
 
 
 		private float alpha_;
@@ -119,7 +126,33 @@
 		}
 		
 
-		public TowerShapeDecoy(Vector2 pos, int lvl, Color color, ZGroup zGroup) {
+		/// <summary>
+		/// Vertical offset of one copy relative to the base, for a column whose top copy is at
+		/// swayAngle radians. It lies between -2·DECOY_SWAY_RANGE and 0, so copies hang at or below
+		/// the base.
+		/// </summary>
+		private static float GetSwayOffset(float swayAngle, int shapeIndex) {
+			float sinTime = swayAngle + shapeIndex * SHAPE_DELAY;
+
+			return -DECOY_SWAY_RANGE + Mathf.Sin(sinTime) * DECOY_SWAY_RANGE;
+		}
+
+
+		/// <summary>
+		/// Creates a decoy that starts at the beginning of its sway cycle.
+		/// </summary>
+		public TowerShapeDecoy(Vector2 pos, int lvl, Color color, ZGroup zGroup)
+			: this (pos, lvl, color, zGroup, 0) {
+		}
+
+
+		/// <summary>
+		/// Creates a decoy that starts part-way through its sway cycle. swayPhase is a fraction of
+		/// one full cycle: 0 is the default start, 0.25 has the top copy at its highest point and
+		/// 0.75 at its lowest. Values outside 0 to 1 wrap around.
+		/// </summary>
+		public TowerShapeDecoy(Vector2 pos, int lvl, Color color, ZGroup zGroup, float swayPhase) {
+			swayPhase_ = Mathf.Repeat (swayPhase, 1) * Mathf.PI * 2;
 			pos_ = pos;
 			zGroup_ = zGroup;
 
@@ -138,11 +171,9 @@
 
 			for (int i = 0; i < SHAPE_COUNT; i++) {
 
-				float sinTime = i * SHAPE_DELAY;
-				
-				// The offset lies between -2·DECOY_SWAY_RANGE and 0, so copies hang at or below
-				// the base; copy 0 starts at exactly -DECOY_SWAY_RANGE.
-				offset_.y = -DECOY_SWAY_RANGE + Mathf.Sin(sinTime) * DECOY_SWAY_RANGE;
+				// Without a sway phase, copy 0 starts at exactly -DECOY_SWAY_RANGE. The pose has to
+				// match what update computes at time 0, or the column would jump on its first frame.
+				offset_.y = GetSwayOffset (swayPhase_, i);
 				// Z is taken from the relative offset before pos_.y is added, so a copy that hangs
 				// lower gets a larger z.
 				float z = pos_.y - offset_.y;
@@ -190,6 +221,7 @@
 			zGroup_ = o.zGroup_;
 			shadowZOffset_ = o.shadowZOffset_;
 			currTime_ = o.currTime_;
+			swayPhase_ = o.swayPhase_;
 			alpha_ = o.alpha_;
 		}
 
@@ -254,11 +286,9 @@
 			
 			for (int i = 0; i < SHAPE_COUNT; i++) {
 				GraphicSceneObject shape = shapeObjs_[i];
-				// The phase advances with currTime_ times SHAPE_SPEED; each copy keeps its fixed
-				// SHAPE_DELAY lag behind the one above.
-				float sinTime = currTime_ * SHAPE_SPEED + i * SHAPE_DELAY;
-				
-				offset_.y = -DECOY_SWAY_RANGE + Mathf.Sin(sinTime) * DECOY_SWAY_RANGE;
+				// The angle advances from swayPhase_ with currTime_ times SHAPE_SPEED; each copy
+				// keeps its fixed SHAPE_DELAY lag behind the one above.
+				offset_.y = GetSwayOffset (currTime_ * SHAPE_SPEED + swayPhase_, i);
 				int z = Mathf.FloorToInt(pos_.y - offset_.y);
 				offset_.y += pos_.y;
 
